Dropping image files onto the capture preview gives poor feedback. The messages are ungrammatical and have no title or icon. The limit message does not say how many photos the scene already has. Each unsupported file opens its own identical box that never names the file. Users need one clear warning per drop that names the rejected files and lists the formats that work.

The drop handler checks two things. First, it adds the number of dropped files to the photo count from CheckImageCount and rejects the whole drop if the sum is above 5. Second, for each file it compares the extension against ImageExtensions and either adds the file as a photo child or calls MessageBox.Show with a fixed sentence. Both message calls use the one-argument overload, so the boxes have no owner, no caption and no icon. The texts "The maximum of image source is five." and "The format of this file is not support." say nothing about the user's own files. Dropping three unsupported files brings up three identical boxes, one after another, and none of them says which file was meant.

For the limit case I keep the same rule: the dropped count plus the existing count is compared against 5. I store CheckImageCount's result in a local so the message can report it next to files.Count(). The text becomes a formatted sentence with the "Add Photos" caption and a warning icon. I pass this as the owner so the box is tied to the overlay and not left free-floating. Take three existing photos and three dropped files: today the user sees "The maximum of image source is five." With the change they see "A scene can hold at most five photos. It already has 3, so the 3 dropped file(s) cannot be added." The drop is still rejected as before.

For unsupported files I could keep one box per file with a better sentence, but that still interrupts the user once per file. Instead I build up the rejected file names, each on its own line via Environment.NewLine and Path.GetFileName, and show a single summary after the loop. The summary ends with the accepted formats from string.Join over ImageExtensions, so the list cannot drift from the check that uses it. Example: one existing photo, and a.png, notes.txt and b.gif are dropped. The sum of 4 passes. Today a.png is added and two identical "not support" boxes appear. With the change a.png is added and one box lists notes.txt and b.gif, followed by "Supported formats: .PNG, .JPG, .JPEG, .BMP".

The message now appears after the supported files are added, not between them. That is harmless, because adding does not wait on the user. One consequence: if AddSceneTemplateChild throws partway through, the catch logs it and the summary is not shown. Before, boxes for files earlier in the loop would already have appeared. I accept that, because an exception here is already a failure path. The finally block still turns AllowDrop back on, and the early return still passes through it. The inline comment on the else branch no longer describes the behaviour, so I rewrite it to say the names are collected for a single message.

To test this I would drop a mix of supported and unsupported files and confirm that exactly one warning appears, naming only the rejected files. I would check that an all-supported drop shows no box. I would check that a drop over the limit shows the existing and dropped counts and adds nothing.

@@ -249,9 +249,13 @@
                     // Every dropped file counts toward the limit of five photos, supported or not:
                     // 3 existing plus 3 dropped makes 6 and the whole drop is rejected, while 3
                     // plus 2 is accepted.
-                    if ((files.Count() + CheckImageCount()) > 5)
+                    int iImageCount = CheckImageCount();
+                    string strUnsupportedFiles = string.Empty;
+                    if ((files.Count() + iImageCount) > 5)
                     {
-                        MessageBox.Show("The maximum of image source is five.");
+                        MessageBox.Show(this,
+                            string.Format("A scene can hold at most five photos. It already has {0}, so the {1} dropped file(s) cannot be added.", iImageCount, files.Count()),
+                            "Add Photos", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return; 
                     }                  
                     
@@ -267,10 +271,18 @@
                         }
                         else
                         {
-                            // An unsupported file shows a message, but the loop goes on to the
-                            // remaining files.
-                            MessageBox.Show("The format of this file is not support.");
+                            // An unsupported file is only collected here; the loop goes on to the
+                            // remaining files and one message names them all afterwards.
+                            strUnsupportedFiles += Environment.NewLine + System.IO.Path.GetFileName(file);
                         }                        
+                    }
+
+                    if (strUnsupportedFiles.Length > 0)
+                    {
+                        MessageBox.Show(this,
+                            "These files are not supported image formats and were not added:" + strUnsupportedFiles +
+                            Environment.NewLine + Environment.NewLine + "Supported formats: " + string.Join(", ", ImageExtensions),
+                            "Add Photos", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 catch (Exception ex)
